In saveProgramActivitiesNewCodigoPromocional, the code that fills each client's row is far longer than the rules it applies. The full path to the options is spelled out every time one is read, both discount columns and both date columns repeat the same present-or-"null" handling, the empty plan type is assigned twice, and the SMS case adds the row from two branches. A change to one copy can easily miss its twin. State each rule once, so the loop is easy to check. The rows sent to the procedure, and the exceptions thrown on bad input, must stay exactly as they are.

The present code is correct as far as I can read it, but it hides a handful of small rules under repetition. The path JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones stands twelve times between the promotional flag and Estado_CodPro. Each time a reader has to confirm that it is the same path and that only the last member differs. That is the main thing I want to remove.

The second repetition is the handling of optional values. PorcentajeDescuento_CodPro and ValorDescuento_CodPro go through the same if and else: convert to a double when present, write the text "null" when not. FechaInicia_CodPro and FechaFinal_CodPro share another pair: trim, parse, rewrite as yyyyMMdd, or again write "null". If someone adjusts the start date and overlooks the end date, the two columns of one row disagree and nothing in the code points it out.

Two smaller spots have the same flavour. idPlantillaPlan is initialised to an empty string and then set to an empty string again in the first branch, so only the else branch does any work. In the type 4 case, the row is added in one place when the client is found and accepts SMS, and in another when the client is not found. Both are single conditions written as nested branches.

For the options, I take datosOpciones into a local right before the flag is computed. I considered hoisting it above the loop, since the path does not depend on the client. I decide against that because it moves the moment of evaluation: a payload with no clients and no options would start to fail where today the loop body never runs. It would also read the options before SetInfoBeforeSaveNew receives the same JSON, and I would have to check that method first. Inside the loop, the first read happens exactly where it does now.

For the discounts and the dates, I want one private method per rule, next to the method that uses them. One shared method for all four columns would need a switch between a number and a date, which is harder to read than two short methods. A loop over column names would be shorter still, but it would turn plain member access into lookups by string, and a search for FechaInicia_CodPro would then no longer lead to the read of that option.

The parameters of both methods have to stay dynamic. Today the comparison with null is resolved at run time on whatever the JSON holds, and Json.NET's value type takes part in that comparison, so an explicit JSON null is probably treated the same as an absent member. With a parameter typed as a token, the comparison would become a plain reference check, and an explicit null could slip into the conversion. Keeping dynamic leaves the comparison, the call to Convert.ToDouble and the read of Value bound as they are now.

The discount method returns object rather than string. At present the row receives a boxed double and the string column turns it into text. If I formatted the number myself, I would take over that conversion and would have to prove that it gives the same text in every culture. Returning the double, or the string "null", hands the row exactly what it gets today. The date method can return string, because the present code already ends in ToString("yyyyMMdd").

Take a payload with PorcentajeDescuento_CodPro equal to 10 and no ValorDescuento_CodPro. Under the present lines, the first column receives the double 10 and stores "10", while the second takes its else branch and stores the four letters "null". Under the new lines, the first call returns the same double and the second returns the same literal, so the row ends with the same two texts.

Take FechaInicia_CodPro as the text "2024-03-05" and FechaFinal_CodPro absent. Today the start is trimmed, parsed and written as "20240305", and the end is written as "null". The new lines run the same trim, parse and format in one place and give the same pair. A blank date, such as a single space, is present but becomes empty after the trim, so Convert.ToDateTime throws a FormatException. It still does, because I add no tolerance for it.

It is tempting to replace the literal "null" with DBNull while I am there. I leave it alone: the value goes to a stored procedure, which may well test for that text, and the C# side gives no proof either way. Estado_CodPro likewise keeps its direct copy with no null check. It only switches to the shorter path, and the comment above it, which contrasts it with the other options, remains true.

The flag keeps its three conditions in the same order. The null test comes first, then the blank test, then Convert.ToBoolean, so an absent or blank flag still gives false without reaching the conversion. Text that is neither "true" nor "false" still throws. The comment that explains this stays directly above the expression, and the new local sits before that comment so that the two are not separated.

For the plan type, negating the test turns the or into an and: not null and not empty. An absent value fails the first half and leaves the initial empty string in place, and the text "7" passes both halves and is copied as "7". For type 4, the new condition is that datosCliente is null or cli_envioSMS converts to true. The null half comes first, so the property is never read on a missing client. A client found with a null cli_envioSMS still falls to false and is left out.

The comments need care, because several of them live inside the branches that disappear. The remark that a missing discount arrives as a four-letter string and not DBNull, and the one about parsing with the current culture and stopping the batch on bad text, both describe behaviour that remains. I move them to the methods that now hold those rules. The SMS case gets a short comment of its own, since keeping a client who is not found is not obvious from a single condition.

A test should pin the row contents rather than the shape of the code. The useful cases are all four options present, each one absent in turn, and one given as an explicit JSON null, checking the text in each column. I would add an unparseable date that must still throw, and the three type 4 outcomes: client missing, SMS accepted, SMS refused or null. Since the method sends its table straight to the database, such a test probably has to capture the table-valued parameter, or compare the rows the procedure receives.

@@ -75,11 +75,7 @@
                 // A missing or empty cli_TipoDePlan becomes an empty string rather than null, so
                 // the TipoDePlan column always holds text.
                 string idPlantillaPlan = "";
-                if (cli.datosCliente.cli_TipoDePlan == null || cli.datosCliente.cli_TipoDePlan == "")
-                {
-                    idPlantillaPlan = "";
-                }
-                else
+                if (cli.datosCliente.cli_TipoDePlan != null && cli.datosCliente.cli_TipoDePlan != "")
                 {
                     idPlantillaPlan = cli.datosCliente.cli_TipoDePlan.ToString();
                 }
@@ -114,13 +110,16 @@
                 // If tipo_categoria is not an integer, CodPromoCount stays 0. For example, "5"
                 // gives 5 and "abc" gives 0.
                 int.TryParse(Convert.ToString(programActividad.tipo_categoria), out CodPromoCount);
+
+                // The promotional code options are shared by every client of the batch.
+                dynamic datosOpciones = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones;
                 // All three conditions must hold: the flag is present, it is not blank, and it
                 // converts to true. The && operator stops evaluating once one fails, so a blank
                 // value never reaches Convert.ToBoolean. Text other than "true" or "false" still
                 // throws a FormatException.
-                bool canCodigoPromocional = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.bitCodigoPromocional_CodPro != null
-                    && JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.bitCodigoPromocional_CodPro.Value.ToString().Trim() != ""
-                    && Convert.ToBoolean(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.bitCodigoPromocional_CodPro.Value.ToString().Trim());
+                bool canCodigoPromocional = datosOpciones.bitCodigoPromocional_CodPro != null
+                    && datosOpciones.bitCodigoPromocional_CodPro.Value.ToString().Trim() != ""
+                    && Convert.ToBoolean(datosOpciones.bitCodigoPromocional_CodPro.Value.ToString().Trim());
 
                 // When promotional codes are off, none of the _CodPro columns is assigned, so they
                 // stay DBNull in that row.
@@ -128,58 +127,14 @@
                 {
                     // A new code is drawn for every row, so each client receives a different code.
                     row["CodigoPromocional_CodPro"] = GenerarPassword(10);
-                    if (JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.PorcentajeDescuento_CodPro != null)
-                    {
-
-                        // The double is stored in a string column as text. A missing option is
-                        // written as the literal text "null", not DBNull, so the procedure
-                        // receives a four-letter string.
-                        row["PorcentajeDescuento_CodPro"] = Convert.ToDouble(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.PorcentajeDescuento_CodPro);
-                    }
-                    else
-                    {
-
-                        row["PorcentajeDescuento_CodPro"] = "null";
-                    }
-
-                    if (JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.ValorDescuento_CodPro != null)
-                    {
-
-                        row["ValorDescuento_CodPro"] = Convert.ToDouble(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.ValorDescuento_CodPro);
-                    }
-                    else
-                    {
-
-                        row["ValorDescuento_CodPro"] = "null";
-                    }
-
-
-                    if (JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.FechaInicia_CodPro != null)
-                    {
-                        // The date is parsed with the current culture and rewritten as eight
-                        // digits (year, month, day) with no separators. Text that cannot be parsed
-                        // throws and stops the whole batch.
-                        row["FechaInicia_CodPro"] = Convert.ToDateTime(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.FechaInicia_CodPro.Value.ToString().Trim()).ToString("yyyyMMdd");
-                    }
-                    else
-                    {
-                        row["FechaInicia_CodPro"] = "null";
-                    }
-
-
-                    if (JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.FechaFinal_CodPro != null)
-                    {
-                        row["FechaFinal_CodPro"] = Convert.ToDateTime(JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.FechaFinal_CodPro.Value.ToString().Trim()).ToString("yyyyMMdd");
-                    }
-                    else
-                    {
-
-                        row["FechaFinal_CodPro"] = "null";
-                    }
+                    row["PorcentajeDescuento_CodPro"] = ObtenerDescuentoCodPro(datosOpciones.PorcentajeDescuento_CodPro);
+                    row["ValorDescuento_CodPro"] = ObtenerDescuentoCodPro(datosOpciones.ValorDescuento_CodPro);
+                    row["FechaInicia_CodPro"] = ObtenerFechaCodPro(datosOpciones.FechaInicia_CodPro);
+                    row["FechaFinal_CodPro"] = ObtenerFechaCodPro(datosOpciones.FechaFinal_CodPro);
 
                     // Estado_CodPro is copied as given, with no null check, unlike the discount
                     // and date options above.
-                    row["Estado_CodPro"] = JSONdatos[0].datosGlobales.jsonOpciones[0].datosOpciones.Estado_CodPro;
+                    row["Estado_CodPro"] = datosOpciones.Estado_CodPro;
 
                 }
 
@@ -201,14 +156,9 @@
                     gim_clientes datosCliente = new gim_clientes();
                     ClientesBll datosClienteBll = new ClientesBll(cdgimnasio);
                     datosCliente = datosClienteBll.GetClienteByIdentificacionYGym(codPerson, cdgimnasio);
-                    if (datosCliente != null)
-                    {
-                        if (Convert.ToBoolean(datosCliente.cli_envioSMS != null ? datosCliente.cli_envioSMS : false))
-                        {
-                            dtProgAct.Rows.Add(row);
-                        }
-                    }
-                    else
+                    // A client that is not found keeps its row; one that is found must have
+                    // cli_envioSMS set to true.
+                    if (datosCliente == null || Convert.ToBoolean(datosCliente.cli_envioSMS != null ? datosCliente.cli_envioSMS : false))
                     {
                         dtProgAct.Rows.Add(row);
                     }
@@ -248,6 +198,35 @@
             // The method never returns false; any failure in parsing, lookup or the procedure
             // surfaces as an exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the value of a discount column: the option as a double, which the string column
+        /// stores as text. A missing option gives the literal text "null", not DBNull, so the
+        /// procedure receives a four-letter string.
+        /// </summary>
+        private static object ObtenerDescuentoCodPro(dynamic descuento)
+        {
+            if (descuento != null)
+            {
+                return Convert.ToDouble(descuento);
+            }
+            return "null";
+        }
+
+        /// <summary>
+        /// Returns the value of a validity date column: eight digits (year, month, day) with no
+        /// separators, or the literal text "null" when the option is missing.
+        /// </summary>
+        private static string ObtenerFechaCodPro(dynamic fecha)
+        {
+            if (fecha != null)
+            {
+                // The date is parsed with the current culture. Text that cannot be parsed throws
+                // and stops the whole batch.
+                return Convert.ToDateTime(fecha.Value.ToString().Trim()).ToString("yyyyMMdd");
+            }
+            return "null";
         }
 
         /// <summary>
